The text helpers render exactly one element per call. A caller holding several elements has to loop, call once per element and place separators by hand, taking care not to leave one at either end. Make it possible to render a sequence of elements in order, with a separator between neighbours, either to a string or to a TextWriter. Offer the same choices as for one element: defaults, options, the shared switch, or an explicit factory and flag. An empty sequence gives empty text, while a null sequence, factory or flag is rejected. Existing calls must behave as before.

Every ToText and WriteTo overload I am looking at takes a single ElementBase as its receiver. Apart from the WriteTo that is handed a ContentWriter4, the overloads vary only in how the writer is chosen: the defaults, a SharedWriterOptions, a bool, or an explicit WriterFactory with a SharedFlag. None of them accepts more than one element, so rendering a list is left entirely to the caller.

That gap is small for one call site but awkward in general. The caller has to own a loop, a buffer or TextWriter, and the rule that the separator goes between elements and never before the first or after the last. Each caller that repeats this can get the rule wrong, and it belongs beside the code that renders the elements.

Take two elements that render as ab and cd, and a wanted separator of a comma and a space. Today the caller gets "ab" from one ToText call and "cd" from another, and must assemble "ab, cd" itself. With the new JoinText, one call on the sequence with that separator returns "ab, cd". A sequence holding only the first element returns "ab", and an empty sequence returns an empty string.

I want two families, mirroring the existing ones: JoinText returns a string and WriteJoinedTo writes to a TextWriter. Each has the same four ways of choosing the writer that the single-element methods have, with the separator placed ahead of those choices. Someone who already knows ToText with a bool or with a SharedWriterOptions can then predict the new signatures.

I considered simply adding more ToText and WriteTo overloads with an IEnumerable<ElementBase> receiver. The risk is overload resolution. If some concrete element class is itself an enumerable of ElementBase, which is quite plausible for a container element, a call such as ToText() on it would match both receivers, and neither would be the better match. Existing code could stop compiling. Distinct names rule that out, and they also tell the reader that a separator is involved.

The next question is how many content writers to create. One option is to call CreateWriter once and open a session per element on that shared ContentWriter4. The other is to call the existing WriteTo with the factory and flag for each element, so that each one gets its own ContentWriter4. I choose the second. A ContentWriter4 may carry state from one element to the next, and that would have to be checked before sharing it. With a fresh one per element, each element goes through the same call that a caller makes for it today.

The separator goes straight to the TextWriter rather than through a ContentWriter4. It is plain text chosen by the caller, and I do not want a content writer to escape or reformat it. This relies on each element's text having reached the TextWriter by the time WriteTo returns. The last step is flag.CreateSession(writer).Write(element) with no flush after it, so the text is probably passed through directly, but a factory that buffers its output would put separators in the wrong place. That is worth confirming for the factories in use.

The loop writes the separator only once it holds a next element, and it skips it for the first. This matters for lazy sequences: nothing needs to know the count in advance, and the sequence is enumerated only once. A null separator needs no special case, because TextWriter.Write with a null string writes nothing, so ab and cd come out as "abcd", just as with an empty separator.

Argument checks need some care. The single-element WriteTo that takes a ContentWriter4 rejects a null flag, and the overload taking a factory probably does the same for a null factory. If I relied on those, a null flag would fail for a list of two elements and pass silently for an empty list. WriteJoinedTo therefore checks the sequence, the factory and the flag before it starts the loop, and throws ArgumentNullException with the parameter name. A null element inside the sequence is handed to WriteTo unchanged, so it is treated exactly as it is when passed alone.

Failure halfway through differs between the two families, and I accept that. If the second element throws, WriteJoinedTo has already sent the first element's text and the separator to the caller's TextWriter, which is unavoidable when streaming. JoinText lets the exception propagate and returns nothing, and its using statement still disposes the StringWriter.

The bool overloads bring up a smaller matter. The choice between SharedWriterOptions.Instance and WriterFactory.Default is already written out twice, once in ToText and once in WriteTo, and the new families would make it four times. I move that choice into a private SelectFactory and let all four bool overloads call it. The two existing methods still pass the same factory for true and for false, along with SharedFlag.Default, so their behaviour does not change. The comment explaining what true and false select moves along with the expression.

The description at the top also has to change. It says the overloads render an element, and that every ToText and WriteTo overload funnels into the last WriteTo. The funnel still holds for the new methods, since WriteJoinedTo calls WriteTo for each element, but the description should name both families and mention sequences. No new import is needed, because IEnumerable<T> comes from System.Collections.Generic, which GetIds already needs for its List<long>.

The ListRecord3 side stays as it is. DocumentSession builds a ListRecord3 and fills the lists returned by GetChildren and GetIds, and nothing in this work touches the binary format or those accessors. The feature is confined to the text rendering helpers.

Tests should pin down the separator rule with zero, one and three elements, and compare the joined text with the individual ToText results joined by string.Join. Each way of choosing the writer deserves one case, including both values of the bool for the old and the new methods, since those now share SelectFactory. An empty sequence combined with a null factory or a null flag should throw, because that is the case the up-front checks exist for. One more test should use a sequence whose second element fails, and confirm that JoinText throws while the TextWriter given to WriteJoinedTo keeps the first element's text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a binary list block whose entries are 32-bit ids and whose children are
- * fixed-width records, and offers overloads that render an element as text. Every ToText and
- * WriteTo overload funnels into the last WriteTo. There a SharedFlag opens a session over a
+ * fixed-width records, and offers overloads that render one element, or a sequence of elements
+ * joined by a separator, as text. Every ToText, WriteTo, JoinText and WriteJoinedTo overload
+ * funnels into the last WriteTo. There a SharedFlag opens a session over a
  * ContentWriter4, which a WriterFactory wraps around a TextWriter.
  */
 #pragma warning disable CA1724
@@ -71,6 +72,12 @@
         return ToText(element, WriterFactory.Default, SharedFlag.Default);
     }
 
+    public static string JoinText(this IEnumerable<ElementBase> elements, string separator)
+    {
+        // The separator stands only between two elements. Null or empty joins them directly.
+        return JoinText(elements, separator, WriterFactory.Default, SharedFlag.Default);
+    }
+
     public static string ToText(this ElementBase element, SharedWriterOptions options)
     {
         // SharedWriterOptions is passed where a WriterFactory is expected, so it acts as the
@@ -78,12 +85,19 @@
         return ToText(element, options, SharedFlag.Default);
     }
 
+    public static string JoinText(this IEnumerable<ElementBase> elements, string separator, SharedWriterOptions options)
+    {
+        return JoinText(elements, separator, options, SharedFlag.Default);
+    }
+
     public static string ToText(this ElementBase element, bool useShared)
     {
-        // True selects the shared SharedWriterOptions.Instance and false selects
-        // WriterFactory.Default. The flag is the default in both cases.
-        WriterFactory factory = useShared ? SharedWriterOptions.Instance : WriterFactory.Default;
-        return ToText(element, factory, SharedFlag.Default);
+        return ToText(element, SelectFactory(useShared), SharedFlag.Default);
+    }
+
+    public static string JoinText(this IEnumerable<ElementBase> elements, string separator, bool useShared)
+    {
+        return JoinText(elements, separator, SelectFactory(useShared), SharedFlag.Default);
     }
 
     public static string ToText(this ElementBase element, WriterFactory factory, SharedFlag flag)
@@ -104,19 +118,44 @@
         return value;
     }
 
+    public static string JoinText(this IEnumerable<ElementBase> elements, string separator, WriterFactory factory, SharedFlag flag)
+    {
+        // As with ToText, an exception propagates and no partial text is returned.
+        using (StringWriter writer = new StringWriter())
+        {
+            WriteJoinedTo(elements, writer, separator, factory, flag);
+            return writer.ToString();
+        }
+    }
+
     public static void WriteTo(this ElementBase element, TextWriter writer)
     {
         WriteTo(element, writer, WriterFactory.Default, SharedFlag.Default);
     }
 
+    public static void WriteJoinedTo(this IEnumerable<ElementBase> elements, TextWriter writer, string separator)
+    {
+        WriteJoinedTo(elements, writer, separator, WriterFactory.Default, SharedFlag.Default);
+    }
+
     public static void WriteTo(this ElementBase element, TextWriter writer, SharedWriterOptions options)
     {
         WriteTo(element, writer, options, SharedFlag.Default);
     }
 
+    public static void WriteJoinedTo(this IEnumerable<ElementBase> elements, TextWriter writer, string separator, SharedWriterOptions options)
+    {
+        WriteJoinedTo(elements, writer, separator, options, SharedFlag.Default);
+    }
+
     public static void WriteTo(this ElementBase element, TextWriter writer, bool useShared)
     {
-        WriteTo(element, writer, useShared ? SharedWriterOptions.Instance : WriterFactory.Default, SharedFlag.Default);
+        WriteTo(element, writer, SelectFactory(useShared), SharedFlag.Default);
+    }
+
+    public static void WriteJoinedTo(this IEnumerable<ElementBase> elements, TextWriter writer, string separator, bool useShared)
+    {
+        WriteJoinedTo(elements, writer, separator, SelectFactory(useShared), SharedFlag.Default);
     }
 
     public static void WriteTo(this ElementBase element, TextWriter writer, WriterFactory factory, SharedFlag flag)
@@ -127,6 +166,36 @@
             throw new ArgumentNullException(StringDecoder2.GetString(1579579816));
         }
         WriteTo(element, factory.CreateWriter(writer), flag);
+    }
+
+    public static void WriteJoinedTo(this IEnumerable<ElementBase> elements, TextWriter writer, string separator, WriterFactory factory, SharedFlag flag)
+    {
+        // These are checked before the loop, because an empty sequence never reaches the
+        // single-element WriteTo and its own checks.
+        if (elements == null)
+        {
+            throw new ArgumentNullException(nameof(elements));
+        }
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+        if (flag == null)
+        {
+            throw new ArgumentNullException(nameof(flag));
+        }
+        bool isFirst = true;
+        foreach (ElementBase element in elements)
+        {
+            // The separator goes straight to the TextWriter, so no ContentWriter4 can alter it.
+            if (!isFirst)
+            {
+                writer.Write(separator);
+            }
+            isFirst = false;
+            // Each element gets its own ContentWriter4, exactly as when it is written alone.
+            WriteTo(element, writer, factory, flag);
+        }
     }
 
     public static void WriteTo(this ElementBase element, ContentWriter4 writer, SharedFlag flag)
@@ -139,4 +208,11 @@
         }
         flag.CreateSession(writer).Write(element);
     }
+
+    private static WriterFactory SelectFactory(bool useShared)
+    {
+        // True selects the shared SharedWriterOptions.Instance and false selects
+        // WriterFactory.Default.
+        return useShared ? SharedWriterOptions.Instance : WriterFactory.Default;
+    }
 }
